Every pending download becomes active on the next coroutine step, however many there are. Queueing a long run of files therefore opens all the connections together, and ordinary requests have to compete with them. A scene should be able to limit how many downloads run at once, in the Inspector and at runtime. Excess downloads should wait in order without holding back other requests. Callers also need to see how many downloads are running and waiting, and to drop waiting ones by file name or all together; dropped downloads never call back. With no limit set, everything behaves as today.

The coroutine ends each step by copying everything in http_parts_add into http_parts and then clearing the pending list. Nothing looks at what kind of part is being moved or at how many are already active. According to the comment at the top of the loop, a merged part builds its WWW on its first update in the next frame. The number of connections opened in one frame is therefore simply the number of parts queued since the previous step.

For a single request that is fine. Downloads are different, because they tend to come in batches and carry whole files. DownloadShopData queues a url, a file name and a bool callback through sendAsyncHttpDownload, probably once per shop item. Posts and gets go through the same two lists, so a ranking request sent just after such a batch shares the connection with all of it.

The pending list is already the right place to hold work back. A part that stays in http_parts_add is never updated, so it has no WWW and costs nothing but memory. I don't need to change MyHttpDataPart or add a second coroutine. The merge at the end of the step only has to become selective.

My first thought is a separate waiting list for downloads, but that loses the order in which different kinds of request were sent. Today a download queued before a post enters http_parts before it, and that decides whose callback runs first when both finish in the same frame. With two lists I would have to drain one before the other, and the order would shift even for a game that never sets a limit. So I keep the one pending list and walk it in order.

The merge then has to know which parts are downloads. I keep a dictionary, http_parts_download, from part to file name, filled in sendAsyncHttpDownload. A part missing from it is not a download and always moves. The file name is stored because callers know a download by that name, which makes it the natural key for dropping one. The lookup relies on MyHttpDataPart comparing by reference, which is probably so for a plain class like this but is worth checking.

A run_download counter tracks how many downloads sit in http_parts. It goes up when a download moves across and down when the removal pass drops a finished one. The Remove call on the dictionary returns true only for a download, so it answers both questions at once. Removal happens before the merge, so a place that comes free is filled in the same step and no frame is wasted.

Take a limit of 2 and the queue a, b, c, post, d, e, where the letters are downloads. Under the present loop all six enter http_parts in one step and the pending list is emptied. With the new merge, a and b move and run_download reaches 2, c stays, the post moves, and d and e stay. The pending list is now c, d, e in that order, with two downloads running and three waiting. When a finishes, the counter falls to 1 and c moves in that same step.

With the default limit of 0, the check max_download > 0 fails for every download, so the same six parts move in the same order as now and keep comes out as 0. RemoveRange then takes out the whole list, which is what Clear does today. That matters because the control may be attached from code, where nobody fills in the Inspector field, and such a scene must see no difference. A negative value counts as no limit too, which is more useful than a setting that blocks downloads forever.

The limit follows the pattern of the address and port: a public config field copied in Awake, and a property for changes at runtime. Raising it takes effect at the next merge. Lowering it below the number already running stops nothing in progress. The comparison uses >= rather than equality, so no new download starts until enough of the running ones are done. Interrupting a transfer halfway would be a different feature, and it would need help from the part itself.

Once downloads can wait for a noticeable time, a caller needs a way out of the queue, for instance when the player leaves the shop. cancelWaitDownload drops every waiting download with a given file name and cancelAllWaitDownload drops them all, and each returns how many it removed. In the example above, cancelling d returns 1 and leaves c and e in order. A name that is already active or unknown returns 0. Even with no limit there is a short window, because a download queued since the last merge still counts as waiting.

Dropped downloads never call back. I could report false through the bool callback, but the callback lives inside the part, and a caller would probably read false as a failed transfer and perhaps retry it. Silence, together with the returned count, is clearer, and I state it in the comment on the method so nobody waits for an answer that won't come.

All of this may be called from inside a callback, so enumeration is the main hazard. Callbacks run while the coroutine goes over http_parts, and the cancel methods touch only http_parts_add and the dictionary, neither of which is being enumerated at that moment. The merge runs no callbacks at all. One consequence should be documented: a download still counts as running during its own callback, because it is only taken out in the removal pass afterwards. A caller checking for the last file there should expect a running count of 1 and a waiting count of 0.

A limit does introduce one new risk. A download that never finishes holds its place for good, and with a limit of 1 it would block all later downloads, whereas today the others carry on regardless. I accept that because the limit is opt-in and raising it at runtime frees the queue. Whether the part ever gives up on a stalled transfer still has to be checked before anyone picks a very low number. The comments that say pending parts always move at the end of the step also need to mention downloads that wait.

Tests should pin down the unlimited case first: mixed requests enter the active list in send order and none stay pending. After that come the limit of 2 with a post in the middle, the refill in the same step as a removal, and lowering the limit while more downloads are running. For cancelling, a test should queue two downloads under the same name, expect a result of 2, and confirm that neither callback fires and that the waiting count drops to match.

@@ -3,8 +3,9 @@
  * coroutine started in Awake. Callers reach the component through share() and enqueue work with
  * the send methods. Each send method wraps its request in a MyHttpDataPart and adds it to a
  * pending list. Every frame the coroutine advances each active part, drops the finished ones, then
- * moves pending parts into the active list. Results come back only through the callbacks stored in
- * each part, called on the main thread during that coroutine step.
+ * moves pending parts into the active list. A download stays pending while the allowed number of
+ * downloads is already active; all other requests always move. Results come back only through the
+ * callbacks stored in each part, called on the main thread during that coroutine step.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,12 @@
         public string configHttpPort;
 
         /// <summary>
+        /// Inspector value for the number of downloads that may be active at once, copied into
+        /// max_download in Awake; 0 or less means no limit. Use Max_download at runtime.
+        /// </summary>
+        public int configMaxDownload = 0;
+
+        /// <summary>
         /// ip地址
         /// </summary>
         private string http_ip;
@@ -44,6 +51,19 @@
         /// 添加的信件列表
         /// </summary>
         private List<MyHttpDataPart> http_parts_add;
+        /// <summary>
+        /// 同时下载的最大数量
+        /// </summary>
+        private int max_download;
+        /// <summary>
+        /// 正在下载的数量
+        /// </summary>
+        private int run_download;
+        /// <summary>
+        /// File name of every download that is pending or active, keyed by its part; a part that
+        /// is missing here is not a download.
+        /// </summary>
+        private Dictionary<MyHttpDataPart, string> http_parts_download;
         /// <summary>
         /// 是否运行http更新
         /// </summary>
@@ -73,6 +93,9 @@
             http_port = configHttpPort;
             http_parts = new List<MyHttpDataPart>();
             http_parts_add = new List<MyHttpDataPart>();
+            max_download = configMaxDownload;
+            run_download = 0;
+            http_parts_download = new Dictionary<MyHttpDataPart, string>();
             instanceMyHttpControl = this;
             isRunGetHttpData = true;
             StartCoroutine(getHttpData());
@@ -107,6 +130,30 @@
         {
             set { http_port = value; }
             get { return http_port; }
+        }
+        /// <summary>
+        /// Number of downloads that may be active at once; 0 or less means no limit. Lowering it
+        /// does not stop downloads that are already active.
+        /// </summary>
+        public int Max_download
+        {
+            set { max_download = value; }
+            get { return max_download; }
+        }
+        /// <summary>
+        /// Number of active downloads. A download still counts during its own callback, because it
+        /// is removed only after all parts have been updated.
+        /// </summary>
+        public int Run_download_count
+        {
+            get { return run_download; }
+        }
+        /// <summary>
+        /// Number of downloads that are queued but not active yet
+        /// </summary>
+        public int Wait_download_count
+        {
+            get { return http_parts_download.Count - run_download; }
         }
 
         /// <summary>
@@ -233,7 +280,76 @@
             // The file name travels with the part, which writes the response bytes through
             // MyFileRead.creatFileFromBytes.
             MyHttpDataPart temppart = new MyHttpDataPart(fullurl, filename, deleCallBool);
+            // Marks the part as a download, so that movePendingParts applies the limit to it.
+            http_parts_download.Add(temppart, filename);
             http_parts_add.Add(temppart);
+        }
+
+        /// <summary>
+        /// Drops every waiting download with this file name. Active downloads go on, and the
+        /// callbacks of dropped ones are never called.
+        /// </summary>
+        /// <param name="filename">保存的文件名</param>
+        /// <returns>number of downloads dropped</returns>
+        public int cancelWaitDownload(string filename)
+        {
+            return removeWaitDownload(filename, false);
+        }
+
+        /// <summary>
+        /// Drops all waiting downloads, under the same rules as cancelWaitDownload.
+        /// </summary>
+        /// <returns>number of downloads dropped</returns>
+        public int cancelAllWaitDownload()
+        {
+            return removeWaitDownload(null, true);
+        }
+
+        /// <summary>
+        /// Only touches the pending list, which is never enumerated while callbacks run, so this is
+        /// safe to reach from a callback.
+        /// </summary>
+        private int removeWaitDownload(string filename, bool isAll)
+        {
+            int count = 0;
+            for (int i = http_parts_add.Count - 1; i >= 0; i--)
+            {
+                MyHttpDataPart mhdp = http_parts_add[i];
+                string name;
+                if (http_parts_download.TryGetValue(mhdp, out name) && (isAll || name == filename))
+                {
+                    http_parts_add.RemoveAt(i);
+                    http_parts_download.Remove(mhdp);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Moves pending parts into the active list in the order they were sent. Downloads above
+        /// the limit stay pending, in order, and do not hold back the parts behind them.
+        /// </summary>
+        private void movePendingParts()
+        {
+            // Parts that have to wait are packed at the front of the list; the rest is cut off.
+            int keep = 0;
+            for (int i = 0; i < http_parts_add.Count; i++)
+            {
+                MyHttpDataPart mhdp = http_parts_add[i];
+                if (http_parts_download.ContainsKey(mhdp))
+                {
+                    if (max_download > 0 && run_download >= max_download)
+                    {
+                        http_parts_add[keep] = mhdp;
+                        keep++;
+                        continue;
+                    }
+                    run_download++;
+                }
+                http_parts.Add(mhdp);
+            }
+            http_parts_add.RemoveRange(keep, http_parts_add.Count - keep);
         }
 
         /// <summary>
@@ -243,8 +359,9 @@
         IEnumerator getHttpData()
         {
             // Order per frame: update active parts, remove finished ones, then merge pending ones.
-            // A part queued now is merged at the end of this step, builds its WWW on its first
-            // update next frame, and is polled for completion from the frame after that.
+            // A part queued now is merged at the end of this step, unless it is a download that has
+            // to wait for a free place. Once merged, it builds its WWW on its first update next
+            // frame, and is polled for completion from the frame after that.
             while (isRunGetHttpData)
             {
                 foreach (MyHttpDataPart mhdp in http_parts)
@@ -258,13 +375,14 @@
                     if (mhdp.IsCanDelete == true)
                     {
                         http_parts.RemoveAt(i);
+                        // A finished download frees its place for a waiting one in this same step.
+                        if (http_parts_download.Remove(mhdp))
+                        {
+                            run_download--;
+                        }
                     }
                 }
-                foreach (MyHttpDataPart mhdp in http_parts_add)
-                {
-                    http_parts.Add(mhdp);
-                }
-                http_parts_add.Clear();
+                movePendingParts();
                 // Any non-null yield value waits one frame, so the loop body runs once per frame.
                 yield return 1;
             }
